The grid localizer can only return the fixed texts built into its switch, or the library's own text for every id it does not handle. The application has no way to change a single grid caption or message at run time, for example wording one screen needs, without editing the switch and shipping a new build. I want code in the program to be able to set its own text for any grid string id, handled or not, and later restore the built-in text. Texts set this way should take effect the next time the grid asks for them. Everything else should behave as it does today.

Today `GetLocalizedString` is one large switch over `GridStringId` values written as numeric casts. Each handled id returns `SolutionCollection.InsertCommand` with a fixed number, and every other id falls to `base.GetLocalizedString(id)`. The class holds no state, so the text for an id is settled when the code is compiled: `(GridStringId)14` always yields whatever `InsertCommand(51)` produces, and an id the switch does not name, such as `(GridStringId)50`, always yields the library text.

This is the gap. The localizer is the one place where the grid gets its words, yet nothing outside the switch can influence it. If a screen needs a different caption for one id, the only option is to change a case or add one, and that changes the text for every grid in the program permanently. The localizer works at this level of detail, one id at a time, so a run-time override at the same level of detail fits its job.

I plan to keep a table of texts set at run time, keyed by `GridStringId`, and consult it before the switch. A hit returns the stored text unchanged. A miss leads into the existing switch, and from there to the fixed number or the base text exactly as now. Because the check comes first and is not limited to the ids the switch names, an override also works for ids that currently fall to the library text. That is intended: the wish is to change any grid text, not only the ones already translated.

The code offers another route. I could expose the switch's numbers and let callers choose a different number for an id. That ties callers to the `SolutionCollection` number space and only lets them choose among texts that already exist there, so it does not meet the need. Another option is to turn the whole switch into a dictionary from id to number and let callers edit it. That would rewrite all the cases and blur the line between built-in texts and run-time ones, and "reset" would then mean remembering the old number. A separate table of plain strings keeps the built-in mapping untouched and gives a clear meaning to reset: remove the entry.

The table has to be static. The grid probably holds one active localizer, but the application might install a fresh `Options` instance at some point, and texts set earlier should not silently disappear when that happens. A static table also lets callers set texts without holding a reference to the installed instance. The class is internal, so only this assembly can reach it.

The grid requests texts whenever it paints or builds menus, and that may not all happen on one thread. A `Dictionary` is not safe for concurrent reads and writes, so all access goes through one lock object. The read path takes the lock for a single `TryGetValue`. That costs little next to `InsertCommand`, which already runs on every request because nothing is cached, and I am not changing that.

The public surface has four members. `SetText(id, text)` stores one text. `SetTexts` stores several at once. `ResetText(id)` removes one entry and reports whether there was one. `ResetAllTexts` clears the table. `SetTexts` checks every value before it stores any, so a batch with one null value leaves the table as it was instead of half applied. It then stores the values under a single lock, so a grid request never sees part of a batch.

Null is rejected in `SetText` with `ArgumentNullException`, and in `SetTexts` with `ArgumentException` naming the offending id. Returning null to the grid where it expects a caption invites failures far from the cause, and "remove the override" already has its own method. An empty string is accepted and returned as it is, which lets a caller blank out a caption on purpose. I state this in the summary so nobody mistakes it for a reset.

Some examples, before and after. Today `(GridStringId)14` gives the `InsertCommand(51)` text. After `SetText((GridStringId)14, "Group")` it gives "Group". After `ResetText((GridStringId)14)`, which returns true, it gives the `InsertCommand(51)` text again. A second `ResetText` on the same id returns false and changes nothing. For `(GridStringId)50`, which no case names, the result is the base text today, the override while one is set, and the base text again after reset. For `(GridStringId)17` and `(GridStringId)98`, which both map to 15954, setting a text for 17 leaves 98 showing the shared built-in text. The override is per id even where the numbers are shared.

One limitation needs stating. The localizer only answers when asked, so a caption already on screen, or one a grid has already read, probably does not change until the grid asks again. I say this in the `SetText` summary rather than pretend the change is instant. Forcing a refresh would belong to the caller that knows which grid is showing.

Several comments become false and need mending. The file header says the lookup is a plain switch with no state. It now needs to say that a run-time text is checked first and wins until it is reset, and that without one the old determinism holds. The class summary says it adds no fields; it now has two static fields, though still no constructor. The method summary says nothing is cached. That is still true of `InsertCommand`, but it should mention that a run-time text is returned directly. The default branch comment becomes "neither set at run time nor translated". The remark contrasting this with `PathList`'s empty default stays true.

For imports, `Dictionary`, `IDictionary` and `KeyValuePair` need `System.Collections.Generic`, and the exceptions need `System`. The existing DevExpress import stays. No member name changes. `GetLocalizedString` keeps its signature and, with an empty table, returns exactly what it returns now. Elsewhere the program uses `Appearance.Options.UseBackColor` and `Appearance.Options.UseForeColor`. Those are the grid appearance options, not this class, so they are unaffected.

Tests should cover several points. With nothing set, a sample of handled ids and an unhandled one return the same strings as before. `SetText` on a handled id and on an unhandled id overrides both. `ResetText` returns true then false and restores the previous text. Setting one of two ids that share a number leaves the other unchanged. An empty string comes back as empty. A null value in `SetText` throws `ArgumentNullException`, and a null value in a `SetTexts` batch throws `ArgumentException` and leaves the table unchanged. `ResetAllTexts` restores every id. Because the table is static, each test should start and end with `ResetAllTexts` so tests do not leak into each other.

@@ -1,26 +1,114 @@
 /*
  * Replaces the texts of the DevExpress data grid. For each grid string id it handles, the
  * localizer returns the text that SolutionCollection.InsertCommand produces from a fixed number.
- * Every other id falls through to the library's own text. The lookup is a plain switch with no
- * state, so repeated calls for the same id give the same text as long as SolutionCollection does.
- * Several ids share one number and so show the same text.
+ * Every other id falls through to the library's own text. Before either of these, the localizer
+ * looks for a text that the application has set for the id at run time; such a text wins over
+ * both the fixed number and the library text until it is reset. Without such a text the lookup is
+ * a plain switch, so repeated calls for the same id give the same text as long as
+ * SolutionCollection does. Several ids share one number and so show the same text; a text set at
+ * run time applies to its own id only.
  */
+using System;
+using System.Collections.Generic;
 using DevExpress.XtraGrid.Localization;
 
 namespace BaseLibNet2020
 {
     /// <summary>
     /// Derives from GridLocalizer so it can replace grid texts just by overriding
-    /// GetLocalizedString. It adds no fields and no constructor.
+    /// GetLocalizedString. It adds no constructor; its only fields hold the texts set at run time,
+    /// shared by every instance.
     /// </summary>
     internal class Options: GridLocalizer
     {
-        /// <summary>
-        /// The grid asks for a text by id whenever it needs a caption or message. Nothing is cached
-        /// here, so SolutionCollection.InsertCommand runs again on each request.
+        // Texts set at run time by the application, keyed by grid string id. They are static so
+        // that they survive when the grid is given a new instance of this localizer.
+        private static readonly Dictionary<GridStringId, string> runtimeTexts = new Dictionary<GridStringId, string>();
+
+        // Guards runtimeTexts, since the grid may ask for texts from more than one thread.
+        private static readonly object runtimeTextsLock = new object();
+
+        /// <summary>
+        /// Sets the text the grid gets for the given id from now on, in place of the fixed or
+        /// library text. An empty string is kept as it is and shows no text. Texts already on
+        /// screen change only when the grid asks for them again.
+        /// </summary>
+        public static void SetText(GridStringId id, string text)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException("text");
+            }
+            lock (runtimeTextsLock)
+            {
+                runtimeTexts[id] = text;
+            }
+        }
+
+        /// <summary>
+        /// Sets several texts at once. If any of them is null, none is taken.
+        /// </summary>
+        public static void SetTexts(IDictionary<GridStringId, string> texts)
+        {
+            if (texts == null)
+            {
+                throw new ArgumentNullException("texts");
+            }
+            foreach (KeyValuePair<GridStringId, string> pair in texts)
+            {
+                if (pair.Value == null)
+                {
+                    throw new ArgumentException("The text for " + pair.Key + " is null.", "texts");
+                }
+            }
+            lock (runtimeTextsLock)
+            {
+                foreach (KeyValuePair<GridStringId, string> pair in texts)
+                {
+                    runtimeTexts[pair.Key] = pair.Value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the text set at run time for the id, so the fixed or library text is used again.
+        /// Returns whether such a text was set.
+        /// </summary>
+        public static bool ResetText(GridStringId id)
+        {
+            lock (runtimeTextsLock)
+            {
+                return runtimeTexts.Remove(id);
+            }
+        }
+
+        /// <summary>
+        /// Drops every text set at run time.
+        /// </summary>
+        public static void ResetAllTexts()
+        {
+            lock (runtimeTextsLock)
+            {
+                runtimeTexts.Clear();
+            }
+        }
+
+        /// <summary>
+        /// The grid asks for a text by id whenever it needs a caption or message. A text set at run
+        /// time is returned as it is. Otherwise nothing is cached here, so
+        /// SolutionCollection.InsertCommand runs again on each request.
         /// </summary>
         public override string GetLocalizedString(GridStringId id)
         {
+            // A text set at run time wins over every case below, including the library text.
+            string runtimeText;
+            lock (runtimeTextsLock)
+            {
+                if (runtimeTexts.TryGetValue(id, out runtimeText))
+                {
+                    return runtimeText;
+                }
+            }
             // The cases are written as numeric casts, so the mapping follows the integer value of
             // each GridStringId rather than member names. If the enum's numbers shifted, the texts
             // would attach to different ids with no compile error. Case order has no effect, since
@@ -168,7 +256,7 @@
                     return SolutionCollection.InsertCommand(17297);
                 case (GridStringId)36:
                     return SolutionCollection.InsertCommand(17320);
-                // Any id not translated gets the base text.
+                // Any id neither set at run time nor translated gets the base text.
                 default:
                     // Contrast with PathList, whose default returns an empty string instead of the
                     // library text.
